A caller can only download a file chunk by chunk. It has to ask for the size, keep track of offsets and notice short replies itself, because the length of a returned chunk is never checked. A caller that gets this wrong ends up with a truncated or misaligned file and no error.

We want one operation that downloads a transfer's whole file into a stream, can resume from a given offset, and fails clearly when the service cannot supply everything. A missing transfer client must be logged and thrown as it is for the existing operations, with that check kept in one place. Existing operations must behave as they do today.

Today the download side of this class consists of two separate primitives. GetFileSize returns a long for an xferGuid, and DownloadFileChunk returns whatever byte array the service sends for an offset and a bytesRequested value. The summary on DownloadFileChunk says outright that the length is not checked. Everything between those two calls and a complete file is left to the caller.

That gap is easy to fall into. Suppose a file has 40000 bytes and a caller invokes DownloadFileChunk with offset 0 and bytesRequested 40000. If the service answers with 16384 bytes, the method returns those 16384 bytes and says nothing more. A caller that advances its offset by the amount it requested believes it is finished, and 23616 bytes are missing. The correct rule is to advance by the length received, and that rule belongs next to the service call rather than in each caller.

I therefore want a public method, DownloadFile, that takes the xferGuid, a destination Stream, an optional start offset and an optional chunk size, and returns the number of bytes it writes. A Stream suits this better than a returned byte array, because a large file never has to sit in memory as a whole and the caller decides whether the bytes go to disk or elsewhere. It needs System.IO, which I import for Stream and IOException.

The method could simply call the public GetFileSize and DownloadFileChunk in a loop. I decide against that because each public call asks createTransferClient for a client again, so a file of a few thousand chunks would ask a few thousand times. Obtaining one client at the start and using it for the size query and every chunk is cheaper, and the lock is still held only while that client is obtained. The price is that a client which breaks halfway ends the download. The start offset covers that case, since a second call can continue where the first one stopped.

Taking a client directly means the new method needs the same null check as the other four operations. Each of them carries its own copy, which differs only in the operation name inside the log text and the exception text. A fifth copy would be the wrong way to grow, so I move the check into a private helper, _requireTransferClient, that receives the operation name. For UploadFileChunk the helper formats exactly the log line written today, and the NullReferenceException still reads "Unable to call UploadFileChunk.  transferClient is null", including the two spaces. The order also stays the same: the log is written first, then the exception is thrown.

The int offset limits what can be downloaded. GetFileSize returns a long, but a chunk offset is an int, so a file larger than int.MaxValue bytes cannot be addressed to its end. I prefer to refuse such a file before the first chunk is requested, because the alternative is an offset that overflows after two gigabytes of traffic. The same condition rejects a size smaller than the start offset. That also catches a negative size, because the start offset is already known not to be negative.

Inside the loop, each request is for the smaller of the chunk size and the bytes that remain. With a file size of 40000 and the default chunk size of 16384, the requests are 16384 bytes at offset 0, 16384 at offset 16384 and 7232 at offset 32768, and the method returns 40000. If the first reply holds only 10000 bytes, the second request starts at offset 10000, so nothing is skipped and the total is still 40000.

Three kinds of reply cannot be accepted: null, an empty array, and an array longer than the request. An empty reply before the end would make the loop repeat the same offset forever. An oversized one means that the service and the client disagree about positions, so writing it could corrupt the output. All three raise an IOException that names the offset, the requested count and the received count. None of the rejected data reaches the stream, while chunks already written stay there. That is what makes resuming possible.

Resuming works on the same example. With a start offset of 32768, the method asks for the remaining 7232 bytes once and returns 7232, which is the count for this call and not the file size. With a start offset of 40000 the loop body never runs and the result is 0, and an empty file downloaded from offset 0 behaves the same way. The method writes at the stream's current position and does not seek, so a caller that resumes has to position the stream itself. The summary should say so.

For the default chunk size I choose 16384 bytes. The service proxy is probably a WCF client, and WCF's default reader quota for arrays is 16384, with a default message size limit of 65536. A chunk of this size fits within both, even after base64 encoding. If the binding is configured with larger quotas, a caller can pass a bigger value, and a chunk size of zero or less is rejected as an argument error.

Argument checks come before the client is requested, so a null stream or a negative offset costs no service traffic. I pass xferGuid through unexamined, as the existing operations do, because the service is the one that knows which identifiers are valid. I also leave the compression parameter of UploadFileChunk alone. It is not forwarded today, but that concerns uploads and has nothing to do with this work.

Existing callers are not affected. TransferWrapper holds a field of type SoapTransferClient and builds it from m_AuthParent, and neither that constructor call nor any existing signature changes. Because the field has the concrete type, the wrapper can use the new method directly once it wants to. Two comments do need attention. The one in _getTransferClient says that each public method turns null into the exception, which becomes the helper's job. The header describes every operation as a single forwarded call, so it needs a sentence on the exception.

One assumption still has to be checked against the service: that GetFileSize reports the same byte count that DownloadFileChunk delivers in total. The names offset and bytesRequested suggest plain byte positions. If the service delivered compressed chunks while reporting the uncompressed size, the loop would run into an empty reply and fail with the IOException instead of returning a short file silently.

Tests should pin down the sequence of offsets and counts for the 40000-byte file, both with full replies and with a short first reply, and compare the bytes in the stream. They should also cover an empty file, a resume from 32768, a start offset beyond the size, a size of int.MaxValue plus one, and null, empty and oversized replies. For the shared check, a test without a transfer client should compare the exact exception text of all five operations. Substituting the service probably needs a fake endpoint, because the client is a concrete type.

@@ -5,9 +5,12 @@
  * returned, the operation logs and throws NullReferenceException; otherwise it forwards its
  * arguments to the service and returns the reply. The lock covers only obtaining the transfer
  * client, so service calls from different threads can run at the same time.
+ * DownloadFile is the exception to the single forwarded call: it uses its one transfer client to
+ * query the file size and then to request chunk after chunk, writing them to a stream.
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using nasservices.dragonlog;
 using nasservices.nmssoapclients;
 
@@ -48,7 +51,7 @@
     /// <returns></returns>
     private nasservices.transfer.TransferClient _getTransferClient()
     {
-      // Stays null when m_soapClients is null, which each public method turns into a logged
+      // Stays null when m_soapClients is null, which _requireTransferClient turns into a logged
       // NullReferenceException.
       nasservices.transfer.TransferClient retVal = null;
 
@@ -61,20 +64,29 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Returns a transfer client for the named operation, or logs and throws when there is none.
+    /// </summary>
+    private nasservices.transfer.TransferClient _requireTransferClient(string operation)
+    {
+      nasservices.transfer.TransferClient transc = _getTransferClient();
+
+      if (transc == null)
+      {
+        // The failure is written to the log first, so the log records which operation had no
+        // transfer client before the exception reaches the caller.
+        DragonLog.Log(String.Format("[Transfer] Error: SoapTransferClient:{0}() - transferClient is NULL", operation));
+        throw new System.NullReferenceException(String.Format("Unable to call {0}.  transferClient is null", operation));
+      }
+
+      return transc;
+    }
+
 
     public int UploadFileChunk(string xferGuid, int offset, byte[] data, int compression = 0)
     {
 
-      nasservices.transfer.TransferClient transc = _getTransferClient();
-
-      if (transc == null)
-      {
-        // and log that occured. 
-        DragonLog.Log(String.Format("[Transfer] Error: SoapTransferClient:UploadFileChunk() - transferClient is NULL", new object[0]));
-        // The failure is written to the log first, so the log records which operation had no
-        // transfer client before the exception reaches the caller.
-        throw new System.NullReferenceException("Unable to call UploadFileChunk.  transferClient is null");
-      }
+      nasservices.transfer.TransferClient transc = _requireTransferClient("UploadFileChunk");
 
       // call the UploadFileChunk to send a chunk
       return transc.UploadFileChunk(xferGuid, offset, data);
@@ -87,14 +99,7 @@
     /// </summary>
     public bool PostClientLog(string productGuid, string xferGuid, string deviceName, string filename, int compression)
     {
-      nasservices.transfer.TransferClient transc = _getTransferClient();
-
-      if (transc == null)
-      {
-        // and log that occured. 
-        DragonLog.Log(String.Format("[Transfer] Error: SoapTransferClient:PostClientLog() - transferClient is NULL", new object[0]));
-        throw new System.NullReferenceException("Unable to call PostClientLog.  transferClient is null");
-      }
+      nasservices.transfer.TransferClient transc = _requireTransferClient("PostClientLog");
 
       // call the PostClientLog to post the client log
       return transc.PostClientLog(productGuid, xferGuid, deviceName, filename, compression);
@@ -107,30 +112,56 @@
     /// </summary>
     public byte[] DownloadFileChunk(string xferGuid, int offset, int bytesRequested)
     {
-      nasservices.transfer.TransferClient transc = _getTransferClient();
-
-      if (transc == null)
-      {
-        // and log that occured. 
-        DragonLog.Log(String.Format("[Transfer] Error: SoapTransferClient:DownloadFileChunk() - transferClient is NULL", new object[0]));
-        throw new System.NullReferenceException("Unable to call DownloadFileChunk.  transferClient is null");
-      }
+      nasservices.transfer.TransferClient transc = _requireTransferClient("DownloadFileChunk");
 
       // call the DownloadFileChunk to receive a chunk
       return transc.DownloadFileChunk(xferGuid, offset, bytesRequested);
     }
 
 
+    /// <summary>
+    /// Downloads the file from startOffset to its end, writes it at the current position of
+    /// destination and returns the number of bytes written. Throws IOException when the service
+    /// cannot supply the whole range; chunks written before that stay in destination.
+    /// </summary>
+    public int DownloadFile(string xferGuid, Stream destination, int startOffset = 0, int chunkSize = 16384)
+    {
+      if (destination == null)
+        throw new ArgumentNullException("destination");
+      if (startOffset < 0)
+        throw new ArgumentOutOfRangeException("startOffset");
+      if (chunkSize <= 0)
+        throw new ArgumentOutOfRangeException("chunkSize");
+
+      nasservices.transfer.TransferClient transc = _requireTransferClient("DownloadFile");
+      long fileSize = transc.GetFileSize(xferGuid);
+
+      // Chunk offsets are ints, so a larger file could not be addressed to its end.
+      if (fileSize < startOffset || fileSize > int.MaxValue)
+        throw new IOException(String.Format("Unable to download from offset {0}.  file size is {1}", startOffset, fileSize));
+
+      int offset = startOffset;
+      while (offset < fileSize)
+      {
+        int wanted = (int)Math.Min(chunkSize, fileSize - offset);
+        byte[] chunk = transc.DownloadFileChunk(xferGuid, offset, wanted);
+        int received = (chunk != null ? chunk.Length : 0);
+
+        // A short chunk is fine, the next request continues right behind it.
+        if (received == 0 || received > wanted)
+          throw new IOException(String.Format("Unable to download at offset {0}.  requested {1} bytes, received {2}", offset, wanted, received));
+
+        destination.Write(chunk, 0, received);
+        offset += received;
+      }
+
+      return offset - startOffset;
+    }
+
+
     public long GetFileSize(string xferGuid)
     {
-      nasservices.transfer.TransferClient transc = _getTransferClient();
-
-      if (transc == null)
-      {
-        // and log that occured. 
-        DragonLog.Log(String.Format("[Transfer] Error: SoapTransferClient:GetFileSize() - transferClient is NULL", new object[0]));
-        throw new System.NullReferenceException("Unable to call GetFileSize.  transferClient is null");
-      }
+      nasservices.transfer.TransferClient transc = _requireTransferClient("GetFileSize");
 
       // call the GetFileSize to get the file size
       return transc.GetFileSize(xferGuid);
